The scratch tests only ever move from left to right: the directly added stroke starts on the left, and both the mouse and the touch drag travel towards larger x. Players swipe both ways, so a strip that tapers from the wrong end, or a hit missed on a leftward swipe, would pass unnoticed. Please have the direct stroke and the drag checked in the leftward direction as well, for mouse and touch alike, with the same demands on taper, hit reporting and trail. The rightward cases must keep checking exactly what they check today.

The stroke test calls AddScratch once, from x 0.1 to x 0.9 at y 0.5, and its measurements are written for that stroke alone. The drag test has two cases, touch and mouse, but both press at x 100, jump to x 900 and then creep on from 1000 to 1400. Nothing in either test goes towards smaller x, so any sign mistake in the direction, such as a tip extended along plus x regardless of motion, goes unseen.

I can't simply pass swapped end points to the stroke test, because its bounds are tied to the screen side rather than to the start of the stroke. A vertex is accepted between just under 0.1 and 0.92, the half-width below 0.3 counts as the tail and the half-width above 0.7 counts as the head. For a stroke from 0.9 to 0.1, a vertex at x 0.85 sits near the start, yet the present lines file it under head. A tip that rightly reaches past the end to x 0.09 falls below the lower bound and fails.

The simplest remedy is to mirror the leftward stroke before measuring. I take x as v.x for a rightward stroke and 1 - v.x for a leftward one, and leave the limits alone. The vertex at 0.85 then reads as about 0.15 and lands in the tail, and the tip at 0.09 reads as about 0.91 and stays within the 0.92 limit. For the rightward stroke x is v.x itself, so that case is measured as before. The y check needs no mirroring, since the stroke stays on y 0.5 either way.

The alternative is to measure the distance from the start of the stroke and restate every limit as a distance. That reads well too, but it changes the numbers 0.92, 0.3 and 0.7, and subtracting the start from each vertex could shift a value lying right on a limit by a rounding step. Mirroring keeps the familiar numbers and the comments that explain them. A separate leftward test is also possible, but it would duplicate the taper measurement, and the two copies could drift apart.

For the drag, I give each case a start and a direction. Rightward stays at start 100 with direction 1, so the first jump still ends at 900 and the five following steps still run from 1000 to 1400. Leftward starts at 1400 with direction -1, jumps to 600 and steps from 500 down to 100. I choose 1400 because the whole leftward path then stays inside the range of x that the rightward drag already uses, and I need no assumption about a wider screen. The two jumps overlap between 600 and 900, so the target can stay where it is as long as it lies in that span, which the present rightward hit on the way to 900 strongly suggests.

The delta handed to OnDrag has to carry the sign as well. The jump sends 800 or -800 and each later step sends 100 or -100, so the message agrees with the pointer position. Leaving the delta positive would describe an event no drag handler sends, and a failure there would say nothing about the component.

The final trail check needs the same care. Today it looks for a vertex with x beyond 1200 divided by Screen.width. For the leftward drag that would prove very little, because the drag starts at 1400 and a stale vertex near the press would satisfy it. I place the threshold 1100 pixels from the start in the direction of motion, which gives 1200 for the rightward case and 300 for the leftward one, and require a vertex on the far side of it. At direction 1 this is the same comparison as now.

What the cases should pin down is that the tail lies at the start and the head at the end, that the hit is reported whichever side the finger comes from, and that the trail reaches towards the finger. The component probably treats both directions alike already, in which case the new cases pass at once and guard against regressions. If one fails, the fault should be looked for in the component, not answered by widening a limit.

@@ -24,13 +24,15 @@
             return scratch;
         }
 
-        [Fact]
-        public void AddScratchDrawsATaperedStripAlongTheSegmentThatDiesOut()
+        [Theory]
+        [InlineData(0.1f, 0.9f)]
+        [InlineData(0.9f, 0.1f)]
+        public void AddScratchDrawsATaperedStripAlongTheSegmentThatDiesOut(float fromX, float toX)
         {
             var scratch = NewScratch();
 
-            // A horizontal stroke across the middle of the viewport, from x 0.1 to x 0.9.
-            scratch.AddScratch(new Vector2(0.1f, 0.5f), new Vector2(0.9f, 0.5f));
+            // A horizontal stroke across the middle of the viewport, rightward or leftward.
+            scratch.AddScratch(new Vector2(fromX, 0.5f), new Vector2(toX, 0.5f));
             EngineHost.Frame();
 
             var drawn = GL.DrawnVertices;
@@ -38,13 +40,16 @@
             float tail = 0f, head = 0f;
             foreach (var v in drawn)
             {
+                // A leftward stroke is mirrored, so that x always runs from 0.1 at the start to 0.9
+                // at the end.
+                float x = toX > fromX ? v.x : 1f - v.x;
                 // Vertices may reach a little past the end point, up to 0.92, but never behind the
                 // start.
-                Assert.InRange(v.x, 0.1f - 1e-4f, 0.92f);
+                Assert.InRange(x, 0.1f - 1e-4f, 0.92f);
                 Assert.InRange(v.y, 0.49f, 0.51f);
                 // Records the widest half-width near each end: the tail below x 0.3 and the head
                 // above x 0.7.
-                if (v.x < 0.3f) tail = Mathf.Max(tail, Mathf.Abs(v.y - 0.5f)); else if (v.x > 0.7f) head = Mathf.Max(head, Mathf.Abs(v.y - 0.5f));
+                if (x < 0.3f) tail = Mathf.Max(tail, Mathf.Abs(v.y - 0.5f)); else if (x > 0.7f) head = Mathf.Max(head, Mathf.Abs(v.y - 0.5f));
             }
             // The strip tapers, so the head must be more than three times as wide as the tail.
             Assert.True(head > 3f * tail, $"head {head} tail {tail}");
@@ -78,9 +83,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DragAcrossTheHitTargetReportsTheHitAndDrawsTheTrail(bool mouse)
+        [InlineData(false, 100f, 1f)]
+        [InlineData(true, 100f, 1f)]
+        [InlineData(false, 1400f, -1f)]
+        [InlineData(true, 1400f, -1f)]
+        public void DragAcrossTheHitTargetReportsTheHitAndDrawsTheTrail(bool mouse, float startX, float direction)
         {
             var scratch = NewScratch();
             var target = new GameObject("Target").AddComponent<BoxCollider>();
@@ -91,24 +98,29 @@
             GameObject hit = null;
             scratch.OnTriggerHit += (force, point, go) => hit = go;
 
-            Point(mouse, new Vector2(100f, 540f), TouchPhase.Began);
+            Point(mouse, new Vector2(startX, 540f), TouchPhase.Began);
             // SendMessage calls the drag handlers by name, as UI event code would; Point sets the
             // mouse or touch position first.
             scratch.SendMessage("OnDragStart");
-            Point(mouse, new Vector2(900f, 540f), TouchPhase.Moved);
-            scratch.SendMessage("OnDrag", new Vector2(800f, 0f));
-            // The drag from x 100 to x 900 crosses the target, so OnTriggerHit reports it.
+            float x = startX + 800f * direction;
+            Point(mouse, new Vector2(x, 540f), TouchPhase.Moved);
+            scratch.SendMessage("OnDrag", new Vector2(800f * direction, 0f));
+            // The drag from x 100 to x 900, or from x 1400 to x 600, crosses the target, so
+            // OnTriggerHit reports it.
             Assert.Same(target.gameObject, hit);
 
             // The finger's trail follows it.
-            for (float x = 1000f; x <= 1400f; x += 100f)
+            for (int i = 0; i < 5; i++)
             {
+                x += 100f * direction;
                 Point(mouse, new Vector2(x, 540f), TouchPhase.Moved);
-                scratch.SendMessage("OnDrag", new Vector2(100f, 0f));
+                scratch.SendMessage("OnDrag", new Vector2(100f * direction, 0f));
                 EngineHost.Frame();
             }
-            // Some vertex lies past screen x 1200 once that is converted to a viewport fraction.
-            Assert.Contains(GL.DrawnVertices, v => v.x > 1200f / Screen.width);
+            // Some vertex lies past screen x 1200, or x 300 for the leftward drag, once that is
+            // converted to a viewport fraction.
+            float far = (startX + 1100f * direction) / Screen.width;
+            Assert.Contains(GL.DrawnVertices, v => (v.x - far) * direction > 0f);
             Assert.All(GL.DrawnVertices, v => Assert.InRange(v.y, 0.45f, 0.55f));
             Assert.Empty(EngineHost.Errors);
         }
